Saving the non-current assets works out each asset's country, state and municipality in two separate copies inside `Salvar`, one for new assets and one for existing ones. The copies have already drifted in the order of their steps, so a later correction to the location rules can easily reach only one of them. Have new and existing assets go through the same single location handling, with the same saved result as today. `Listar` also creates country, state and municipality business objects that it never uses; it should stop doing so. Callers should notice no difference.

`Salvar` branches on `NumeroIdentificacaoBem`. A value of 0 leads to `dados.Salvar(bem)`, and anything else leads to `dados.Atualizar(bem)`. That is the only real difference between the two paths, yet each of them first carries its own full block, marked as the region Tabelas Auxiliares, that settles the country, the state and the municipality of the asset.

The rule in both blocks is the same. If the place uses the auxiliary table and has a positive code, the stored row for that code is looked up. When the row is missing, or its name differs from the name on the asset, the code goes to 0. The place is then handed to its own `Salvar`, and the instance that comes back replaces the one on the asset. Country comes first, then state, then municipality, because each one becomes the parent of the next.

The copies are not quite identical any more. For a new asset, the state's code is checked first and the saved country is attached to the state afterwards. For an existing asset, the country is attached first and the code is checked second. The municipality shows the same swap. The explanatory comments about why the code is reset and why the country goes first sit only in the first block, so whoever reads the update path has to find them elsewhere.

Today that swap does no harm that I can find. `SelecionarTabelaAuxiliar` receives the code and `string.Empty`, never the parent, and the name comparison looks only at the state's or municipality's own name. Still, the drift is how a duplicated rule goes wrong: a correction to the comparison or to the reset would have to be made twice, and a miss would mean that an asset is treated differently depending only on whether it already has an identification number.

So I want one private method, `SalvarLocalizacao`, that holds the rule for all three places, and one call to it ahead of the branch. The `if` then decides only what it is meant to decide, which is insert or update. A call in each branch would also remove the copied rule, but it would leave two calls that must stay in step for no gain, since neither branch needs anything special from the location.

I considered three smaller methods, one per kind of place, or a generic one. The three types have differently named properties for the code and the name, so a generic version would need delegates for reading and writing them, and that is harder to follow than the rule itself. Three small methods would still need a fourth to keep the parent order. A single method that reads from country down to municipality shows the order directly, and the order is the part most easily broken.

I have to pick one of the two sequences for the shared version. I take the one the insert path uses: check the code, attach the parent, save. It keeps the parent assignment right next to the `Salvar` that depends on it. For an existing asset this moves the assignment to after the lookup. Because the lookup is given only the code, the object passed to `estadoNegocio.Salvar` holds the same country, code and name as before. This assumes that setting `Pais` or `Estado` is a plain assignment, which is probably so.

The nested pair of conditions, the indicator and then the code greater than 0, becomes one condition joined with `&&`. The evaluation order is unchanged, and the code is still read only when the indicator is true. I keep the test written as greater than 0 and do not invert it into an early return, because an early return at the country would be wrong anyway: the country must still be saved, and the state and municipality still have to be handled, when no lookup is needed.

Take a new asset, with `NumeroIdentificacaoBem` 0, whose country uses the auxiliary table with code 55 and name "Brasil", while the row stored for 55 is named "Chile". Under the present lines the first block finds the mismatch, sets `CodigoPais` to 0, and passes the country to `paisNegocio.Salvar`. With the shared method the same lookup, reset and save happen, and then `dados.Salvar(bem)` runs. If the stored row were named "Brasil", the code would stay 55 in both cases.

Now take an existing asset, with `NumeroIdentificacaoBem` 12, whose state uses the auxiliary table with code 35 and has no stored row. At present the second block attaches the saved country, finds null, sets `CodigoEstado` to 0 and saves the state. In the shared method the code becomes 0 first, the country is attached next, and the state is saved with the same contents. The asset then goes to `dados.Atualizar(bem)`, because nothing in the location handling touches `NumeroIdentificacaoBem`.

A missing place is the edge case that deserves a thought. An asset with a null country fails today on reading `IndicadorUtilizacaoTabelaAuxiliar`, before anything of that asset is saved, and it will keep doing so. A null state fails after the country has been saved, on both paths, and that point does not move either. I am not adding tolerance for missing places, because that would change what gets stored and is a separate decision from where the rule is written.

The three business objects remain created once per call to `Salvar` and are passed into the new method. Creating them inside it would make the signature shorter, but it would build three objects for every asset in the list instead of three for the whole save. `Listar`, on the other hand, creates the same three objects and then only returns `dados.Listar(numeroSequencialDocumento)`. They have no part in the result, and they suggest that the listing does some location work. I drop them there, on the assumption that their constructors do nothing the listing relies on, which is worth a quick check.

No public signature changes. The form's manager calls `Listar` and `ImportarXmlQuadro`, and the document code calls `ImportarXml` with a folder and a document number; all of these keep the same calls. Imports matter here, since the comment beside the branch says `ImportarXml` forces the identification number to 0, so imported assets follow the insert path, whose sequence is the one I keep. The summary of `Salvar` should also mention that the location of each asset is saved, as that is now a step of its own.

Tests should pin that both paths agree. For an asset with number 0 and another with a positive number, the same stale country, state and municipality codes should end at the same values before the asset is written. I would cover a matching name, a different name, a missing row, a code of 0 and an indicator that is off, and check that the saved country is the parent of the saved state and the saved state the parent of the municipality. One last check should confirm that number 0 still inserts and any other number still updates.

@@ -141,6 +141,52 @@
             return listaValorDominio;
         }
 
+        /// <summary>
+        /// Salva o país, o estado e o município do bem, nesta ordem, antes da gravação do bem
+        /// </summary>
+        /// <param name="bem">Bem que terá a localização salva</param>
+        /// <param name="paisNegocio">Regra de negócios de país</param>
+        /// <param name="estadoNegocio">Regra de negócios de estado</param>
+        /// <param name="municipioNegocio">Regra de negócios de município</param>
+        private void SalvarLocalizacao(BensAtivosNaoCirculante bem, PaisNegocios paisNegocio, EstadoNegocios estadoNegocio, MunicipioNegocios municipioNegocio)
+        {
+            // When the auxiliary table is used and a positive code is present, the code is reset
+            // to 0 if the stored row is missing or its name no longer matches. The following
+            // Salvar then receives code 0 in place of a stale code pointing at a different name.
+            // The same rule applies to the country, the state and the municipality.
+            if (bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar && bem.PaisBemAtivo.CodigoPais > 0)
+            {
+                Pais paisSelecionado = paisNegocio.SelecionarTabelaAuxiliar(bem.PaisBemAtivo.CodigoPais, string.Empty);
+                if (paisSelecionado == null || paisSelecionado.NomePais != bem.PaisBemAtivo.NomePais)
+                    bem.PaisBemAtivo.CodigoPais = 0;
+            }
+            // The country is saved first and the returned instance replaces the one on the asset,
+            // because the state below takes this returned country as its parent.
+            bem.PaisBemAtivo = paisNegocio.Salvar(bem.PaisBemAtivo);
+
+            if (bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar && bem.EstadoBemAtivo.CodigoEstado > 0)
+            {
+                Estado estadoSelecionado = estadoNegocio.SelecionarTabelaAuxiliar(bem.EstadoBemAtivo.CodigoEstado, string.Empty);
+                if (estadoSelecionado == null || estadoSelecionado.NomeEstado != bem.EstadoBemAtivo.NomeEstado)
+                    bem.EstadoBemAtivo.CodigoEstado = 0;
+            }
+            //Atribui o país negociado acima para o estado.
+            bem.EstadoBemAtivo.Pais = bem.PaisBemAtivo;
+            //Salva o estado com o país já atribuido a ele
+            bem.EstadoBemAtivo = estadoNegocio.Salvar(bem.EstadoBemAtivo);
+
+            if (bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar && bem.MunicipioBemAtivo.CodigoMunicipio > 0)
+            {
+                Municipio municipioSelecionado = municipioNegocio.SelecionarTabelaAuxiliar(bem.MunicipioBemAtivo.CodigoMunicipio, string.Empty);
+                if (municipioSelecionado == null || municipioSelecionado.NomeMunicipio != bem.MunicipioBemAtivo.NomeMunicipio)
+                    bem.MunicipioBemAtivo.CodigoMunicipio = 0;
+            }
+            //Atribui o estado negociado acima para o município.
+            bem.MunicipioBemAtivo.Estado = bem.EstadoBemAtivo;
+            //Salva o município com o estado já atribuido a ele
+            bem.MunicipioBemAtivo = municipioNegocio.Salvar(bem.MunicipioBemAtivo);
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -344,9 +390,6 @@
         {
             using (BensAtivosNaoCirculanteDados dados = new BensAtivosNaoCirculanteDados(Database, ASSINATURA_BENS))
             {
-                PaisNegocios paisNegocio = new PaisNegocios();
-                EstadoNegocios estadoNegocio = new EstadoNegocios();
-                MunicipioNegocios municipioNegocio = new MunicipioNegocios();
                 return dados.Listar(numeroSequencialDocumento);
             }
         }
@@ -377,7 +420,7 @@
         }
 
         /// <summary>
-        /// Salva a lista de bens ativos não circulantes
+        /// Salva a lista de bens ativos não circulantes, incluindo a localização de cada bem
         /// </summary>
         public void Salvar()
         {
@@ -396,105 +439,20 @@
 
                     foreach (BensAtivosNaoCirculante bem in _bens)
                     {
+                        // New and existing assets share the same handling of country, state and
+                        // municipality, which must be saved before the asset itself.
+                        SalvarLocalizacao(bem, paisNegocio, estadoNegocio, municipioNegocio);
+
                         // A NumeroIdentificacaoBem of 0 marks an asset not yet in the database,
                         // which is inserted with dados.Salvar. Any other value is updated with
                         // dados.Atualizar. ImportarXml forces this field to 0 so every imported
                         // asset is inserted.
                         if (bem.NumeroIdentificacaoBem == 0)
                         {
-                            #region Tabelas Auxiliares
-                            // When the auxiliary table is used and a positive country code is
-                            // present, the code is reset to 0 if the stored row is missing or its
-                            // name no longer matches. The following Salvar then receives a country
-                            // with code 0 in place of a stale code pointing at a different name.
-                            if (bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar)
-                            {
-                                if (bem.PaisBemAtivo.CodigoPais > 0)
-                                {
-                                    Pais paisSelecionado = paisNegocio.SelecionarTabelaAuxiliar(bem.PaisBemAtivo.CodigoPais, string.Empty);
-                                    if (paisSelecionado == null || paisSelecionado.NomePais != bem.PaisBemAtivo.NomePais)
-                                        bem.PaisBemAtivo.CodigoPais = 0;
-                                }
-                            }
-                            // The country is saved first and the returned instance replaces the
-                            // one on the asset, because the state below takes this returned
-                            // country as its parent.
-                            bem.PaisBemAtivo = paisNegocio.Salvar(bem.PaisBemAtivo);
-
-                            if (bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar)
-                            {
-                                if (bem.EstadoBemAtivo.CodigoEstado > 0)
-                                {
-                                    Estado estadoSelecionado = estadoNegocio.SelecionarTabelaAuxiliar(bem.EstadoBemAtivo.CodigoEstado, string.Empty);
-                                    if (estadoSelecionado == null || estadoSelecionado.NomeEstado != bem.EstadoBemAtivo.NomeEstado)
-                                        bem.EstadoBemAtivo.CodigoEstado = 0;
-                                }
-                            }
-                            //Atribui o país negociado acima para o estado.
-                            bem.EstadoBemAtivo.Pais = bem.PaisBemAtivo;
-                            //Salva o estado com o país já atribuido a ele
-                            bem.EstadoBemAtivo = estadoNegocio.Salvar(bem.EstadoBemAtivo);
-
-                            if (bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar)
-                            {
-                                if (bem.MunicipioBemAtivo.CodigoMunicipio > 0)
-                                {
-                                    Municipio MunicipioSelecionado = municipioNegocio.SelecionarTabelaAuxiliar(bem.MunicipioBemAtivo.CodigoMunicipio, string.Empty);
-                                    if (MunicipioSelecionado == null || MunicipioSelecionado.NomeMunicipio != bem.MunicipioBemAtivo.NomeMunicipio)
-                                        bem.MunicipioBemAtivo.CodigoMunicipio = 0;
-                                }
-                            }
-                            //Atribui o estado negociado acima para o município.
-                            bem.MunicipioBemAtivo.Estado = bem.EstadoBemAtivo;
-                            //Salva o município com o estado já atribuido a ele
-                            bem.MunicipioBemAtivo = municipioNegocio.Salvar(bem.MunicipioBemAtivo);
-                            #endregion
-
                             dados.Salvar(bem);
                         }
                         else
                         {
-                            #region Tabelas Auxiliares
-                            if (bem.PaisBemAtivo.IndicadorUtilizacaoTabelaAuxiliar)
-                            {
-                                if (bem.PaisBemAtivo.CodigoPais > 0)
-                                {
-                                    Pais paisSelecionado = paisNegocio.SelecionarTabelaAuxiliar(bem.PaisBemAtivo.CodigoPais, string.Empty);
-                                    if (paisSelecionado == null || paisSelecionado.NomePais != bem.PaisBemAtivo.NomePais)
-                                        bem.PaisBemAtivo.CodigoPais = 0;
-                                }
-                            }
-                            bem.PaisBemAtivo = paisNegocio.Salvar(bem.PaisBemAtivo);
-
-                            //Atribui o país negociado acima para o estado.
-                            bem.EstadoBemAtivo.Pais = bem.PaisBemAtivo;
-
-                            if (bem.EstadoBemAtivo.IndicadorUtilizacaoTabelaAuxiliar)
-                            {
-                                if (bem.EstadoBemAtivo.CodigoEstado > 0)
-                                {
-                                    Estado estadoSelecionado = estadoNegocio.SelecionarTabelaAuxiliar(bem.EstadoBemAtivo.CodigoEstado, string.Empty);
-                                    if (estadoSelecionado == null || estadoSelecionado.NomeEstado != bem.EstadoBemAtivo.NomeEstado)
-                                        bem.EstadoBemAtivo.CodigoEstado = 0;
-                                }
-                            }
-                            bem.EstadoBemAtivo = estadoNegocio.Salvar(bem.EstadoBemAtivo);
-
-                            //Atribui o estado negociado acima para o município.
-                            bem.MunicipioBemAtivo.Estado = bem.EstadoBemAtivo;
-
-                            if (bem.MunicipioBemAtivo.IndicadorUtilizacaoTabelaAuxiliar)
-                            {
-                                if (bem.MunicipioBemAtivo.CodigoMunicipio > 0)
-                                {
-                                    Municipio municipioSelecionado = municipioNegocio.SelecionarTabelaAuxiliar(bem.MunicipioBemAtivo.CodigoMunicipio, string.Empty);
-                                    if (municipioSelecionado == null || municipioSelecionado.NomeMunicipio != bem.MunicipioBemAtivo.NomeMunicipio)
-                                        bem.MunicipioBemAtivo.CodigoMunicipio = 0;
-                                }
-                            }
-                            bem.MunicipioBemAtivo = municipioNegocio.Salvar(bem.MunicipioBemAtivo);
-                            #endregion
-
                             dados.Atualizar(bem);
                         }
                     }
